A prematch match row cannot say whether it has anything to bet on. Its quotes are separate display strings, with a dash where an outcome is not offered, so a page that wants to dim or disable an empty row has to compare every column itself and know which columns that sport uses. The row should offer a single yes/no answer, true when at least one column it displays carries a quote. Bound views must be told when the answer flips as quotes arrive or drop out. Existing quote values and their change notifications stay as they are.

Today K0, K1, K2, KOver and KUnder are five independent strings, and each setter does nothing beyond SetProperty on its own field. A view can bind to any of them, but nothing on the row combines them. The broker that fills these rows writes "-" into K0, K1 or K2 when there is no quote, so a match with no market at all looks to a binding like a row with three ordinary texts. Whoever wants to treat it differently has to know both the dash convention and the column layout, and that knowledge belongs on the model.

I add a read-only HasOdds to the row. It follows ThreeTwoOneWayOrOverUnder, whose summary already gives the layouts: three-way, two-way, one-way and over/under. Three-way looks at K0, K1 and K2, two-way at K0 and K2, one-way at K0 alone, and over/under at KOver and KUnder. The broker puts the quote for 1 in K0, for X in K1 and for 2 in K2, which is where the mapping comes from. For the two-way and one-way sports I infer the same placement; the fact that only K0Tid and K2Tid exist between the quote properties points the same way, but it is worth confirming in the broker.

The simpler alternative is to ask whether any of the five strings holds a quote, regardless of layout. I decide against it because a value left in a column the row does not display would then make an apparently empty row claim to be playable. Another option is to leave the check to a converter in the pages, but a converter over several columns would need the layout as well, and each page would have to repeat it.

A computed property is only useful for binding if it announces its changes, so the five quote setters go through one small helper, SetQuote. It takes the answer before the assignment, calls SetProperty with the caller's property name, and raises HasOdds only when the value changed and the answer differs. Passing the name through CallerMemberName matters: without it, SetProperty would report the helper's name and the existing K0 or KOver bindings would stop refreshing. That attribute is the reason for the additional using.

Take a three-way row with "-" in all three columns. Under the present lines, setting K1 to "3.40" raises K1 and nothing else, and the row has no overall answer before or after. With the new lines HasOdds is false at first, the same assignment raises K1 and then HasOdds, and the answer is true. Moving K1 on to "3.50" raises only K1, since the row was already playable. On a two-way row with "-" in K0, null in K1 and "1.72" in K2, the answer is true; if K2 drops to "-", it becomes false and is announced.

Null, empty and blank strings count as not offered, alongside the dash. A freshly built row has null in every quote, and it should not look playable until something is filled in. One limit remains: the layout depends on the sport and the league name, and changing those on an existing row does not announce HasOdds. Rows are built with those values, probably once, so I leave that alone. I also do not look at ListCoefficients; whether player rows always fill KOver and KUnder as well still has to be checked in the broker.

A test should pin the answer for each of the four layouts, including a two-way row where only K1 holds a quote, which must give false. It should also record the raised property names: a quote change must still report its own name, HasOdds must follow only when the answer flips, and assigning an equal value must raise nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Mobile.Helpers;
 
 namespace Mobile.Models
@@ -22,13 +23,13 @@
         public int BT { get; set; }
         public int SID { get; set; }
         public string SN { get; set; }
-        public string K0 { get => k0; set => SetProperty(ref k0, value); }
-        public string K1 { get => k1; set => SetProperty(ref k1, value); }
-        public string K2 { get => k2; set => SetProperty(ref k2, value); }
+        public string K0 { get => k0; set => SetQuote(ref k0, value); }
+        public string K1 { get => k1; set => SetQuote(ref k1, value); }
+        public string K2 { get => k2; set => SetQuote(ref k2, value); }
         public string K0Tid { get; set; }
         public string K2Tid { get; set; }
-        public string KOver { get => kOver; set => SetProperty(ref kOver, value); }
-        public string KUnder { get => kUnder; set => SetProperty(ref kUnder, value); }
+        public string KOver { get => kOver; set => SetQuote(ref kOver, value); }
+        public string KUnder { get => kUnder; set => SetQuote(ref kUnder, value); }
         public string Border { get => border; set => SetProperty(ref border, value); }
         public bool IsTopBet { get; set; }
         public ObservableCollection<Tipovi> ListCoefficients { get => listCoefficients; set => SetProperty(ref listCoefficients, value); }
@@ -41,6 +42,36 @@
         internal static string HostOf(string pn) => pn?.Split(':')[0].TrimEnd();
         internal static string VisitorOf(string pn) => pn != null && pn.Contains(":") ? pn.Split(':')[1].TrimStart() : null;
         internal static string DisplayOf(DateTime di) => CalculateDayOrDateMobile.CalculateDayOrDate(di.ToString()) + ", " + di.ToString("HH:mm");
+
+        /// <summary>Whether any column the row displays for its layout carries a quote.</summary>
+        public bool HasOdds
+        {
+            get
+            {
+                switch (ThreeTwoOneWayOrOverUnder)
+                {
+                    case 1:
+                        return IsOffered(K0) || IsOffered(K2);
+                    case 2:
+                        return IsOffered(K0);
+                    case 3:
+                        return IsOffered(KOver) || IsOffered(KUnder);
+                    default:
+                        return IsOffered(K0) || IsOffered(K1) || IsOffered(K2);
+                }
+            }
+        }
+
+        // DataBroker writes "-" for an outcome that has no quote.
+        static bool IsOffered(string quote) => !string.IsNullOrWhiteSpace(quote) && quote != "-";
+
+        // Sets a quote and announces HasOdds only when the answer flips.
+        void SetQuote(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            bool hadOdds = HasOdds;
+            if (SetProperty(ref field, value, propertyName) && HasOdds != hadOdds)
+                OnPropertyChanged(nameof(HasOdds));
+        }
 
         /// <summary>
         /// 0 three-way (1 X 2), 1 two-way (1 2), 2 one-way (1), 3 over/under (player props), by sport
